Translations are read from the translation file and its override file only once, on first use, and stay fixed for the rest of the process. Fixing a wording or adding a language column while the server runs has no effect until a restart, even though both files are opened in a way that tolerates them being edited in place. I'd like a public `Dic.Reload()` that re-reads both files on demand. Concurrent lookups must never see a half-built set of translations. If the main file is missing or cannot be read, the translations already loaded should stay in use.

Today `LoadIfNeeded` is the only place that reads the files. It is a double-checked load guarded by the volatile `_loaded` flag and a lock on `DicLocker`. Once `_loaded` is true, nothing reads the files again. The only way to pick up a changed translation is to restart the process. The files are opened with `FileShare.ReadWrite`, which suggests they are expected to be touched while the server runs, yet those edits are never seen.

The load also fills `_dictionnaries` in place. It first assigns a new empty outer dictionary to the static field and then lets `ImportFile` add languages and keys to it. For the first load that is harmless: any reader reaches `LoadIfNeeded`, finds `_loaded` false and waits on the lock. A reload cannot work that way. Readers past the `_loaded` check would run `Get` against a dictionary that is being emptied and refilled under them. They could see missing languages, missing keys, or a `Dictionary` being mutated while read, which is not safe.

So I build the new set of dictionaries in a local variable and publish it with a single assignment once both files have been read. I move the body of the load into a private `LoadFiles` that returns a bool. `LoadIfNeeded` calls it inside its existing double check. The public `Reload()` takes the same lock and calls it unconditionally. `ImportFile` gets the target outer dictionary as a parameter instead of writing to the static field, so it never touches the published set. I mark `_dictionnaries` volatile so a reader on another thread sees the new reference once it is written. Nothing mutates a dictionary after publication, so readers still holding the old reference keep using a complete, unchanging snapshot.

The second half of the problem is inside `Get`. It reads `_dictionnaries` several times: the null check, `ContainsKey(Lang)`, the `Lang` getter itself, and `_dictionnaries[Lang]`. With a swap possible between those reads, a language named by `LangOverided` that is present in the old set but gone from the new one would pass `ContainsKey` and then throw on the indexer. I therefore read the field once into a local in `Get` and pass that local to a private `ResolveLang`, which replaces the private `Lang` property. `ResolveLang` keeps the same order: `LangOverided` if set, `DefaultLang` when there is no set, else `LangAutoDetect` when that language was loaded, else "en". `Get` then uses `TryGetValue` on the local, so the language is resolved and looked up against one snapshot. `HasLang` also gets a single read into a local. `Lang` was private and used only by `Get`, so nothing outside depends on it.

I considered two simpler approaches. One is to set `_loaded` back to false and let the next `LoadIfNeeded` rebuild. That keeps the in-place fill and the race described above, so I reject it. The other is to take `DicLocker` in `Get` for every lookup. That serialises every translation call in the server, just to protect a rare reload. Swapping in a finished snapshot costs readers nothing.

The missing-file case needs care. Today, when the translation file is absent, `LoadIfNeeded` returns without setting `_loaded`, so every later call checks again and `_dictionnaries` stays null. `LoadFiles` keeps that behaviour by returning false before it allocates anything. For `Reload()` the same early return means a deleted or temporarily moved file does not wipe out translations already in use. The method reports false and the old set stays. If the file is missing and nothing was ever loaded, `Reload()` returns false and `Get` keeps returning codes untranslated, as now.

If reading fails partway, for instance from an I/O error or a malformed row, the exception propagates out of `Reload()` as it would out of the first load. Because the assignment to `_dictionnaries` comes only after both imports, the previous set stays published. On the first load, a failure now leaves `_dictionnaries` null rather than a partially filled dictionary. That is arguably better, and `_loaded` stays false either way, so a later call retries.

A successful `Reload()` also sets `_loaded` to true. A reload issued before any lookup therefore counts as the first load, and `LoadIfNeeded` will not read the files a second time afterwards. The stopwatch that the load starts moves into `LoadFiles` unchanged. Override handling is unchanged too: the override file is still imported second into the same new set, so its rows still replace matching keys.

Here is an example on a thread whose culture is fr-FR. The main file has a row with key "Welcome", en "Welcome" and fr "Bienvenue". After the first `Get("Welcome")`, someone writes a row "Welcome" with fr "Bonjour" into the override file. Under the present lines, `Get("Welcome")` keeps returning "Bienvenue" until the process restarts. Under the new lines it also returns "Bienvenue" until `Dic.Reload()` is called. That call returns true, and from then on `Get("Welcome")` returns "Bonjour".

A second example: a reload drops the fr column entirely while a lookup is in flight. With the snapshot in a local, that lookup either finishes against the old set and returns "Bienvenue", or starts against the new set. In the new set `ResolveLang` finds no fr and picks "en", so the lookup returns "Welcome". Under the current code, `ContainsKey` can pass on the old set, but the indexer re-resolves the language against the new set, picks "en" and returns "Welcome"; it would throw `KeyNotFoundException` only if `LangOverided` were "fr".

The comments need to match. The header says both files are read once; it should describe the reload and the whole-set swap. The comment about returning without setting `_loaded` belongs next to the call in `LoadIfNeeded`. The comment on `LoadFiles` should say that the method must run under `DicLocker` and publishes only a complete set. Tests should pin down five things: a value changed on disk is returned after `Reload()` and not before; `Reload()` returns false and keeps serving old values when the main file is missing; the override file still wins after a reload; `HasLang` reflects a language column added before the reload; and concurrent `Get` calls during repeated reloads never throw.

@@ -1,9 +1,11 @@
 /*
  * Translates text codes into the current language from a tab-separated file whose header row names
- * a language per column from the third column on. Both files are read once, lazily and under a
- * lock, into one case-insensitive dictionary per language; the override file is read second, so
- * its rows replace matching keys. The language is LangOverided if set, else the thread culture's
- * two-letter code when that language was loaded, else "en".
+ * a language per column from the third column on. Both files are read lazily and under a lock
+ * into one case-insensitive dictionary per language; the override file is read second, so its
+ * rows replace matching keys. Reload() reads both files again into a fresh set of dictionaries
+ * and swaps it in whole, so edited translations apply without a restart and readers never see a
+ * half-built set. The language is LangOverided if set, else the thread culture's two-letter code
+ * when that language was loaded, else "en".
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,29 @@
     {
         private const string DicLocker = "DicLocker";
         private const string DefaultLang = "en";
-        private static Dictionary<string, Dictionary<string, string>> _dictionnaries;
+        private static volatile Dictionary<string, Dictionary<string, string>> _dictionnaries;
         private static volatile bool _loaded;
         private const string TranslationsFilePath = "Resources/translation.txt";
         private const string TranslationsFilePathOverride = "Resources/translation-override.txt";
 
         public static string LangOverided { get; set; }
 
-        private static string Lang
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(LangOverided))
-                    return LangOverided;
-
-                LoadIfNeeded();
-
-                if (_dictionnaries == null)
-                    return DefaultLang;
-
-                // For example a thread in fr-FR gives "fr", used only when a fr column was loaded.
-                var currentLang = LangAutoDetect;
-                if (!_dictionnaries.ContainsKey(currentLang))
-                    currentLang = DefaultLang;
-
-                return currentLang;
-            }
+        // Resolves the language against one snapshot, so a concurrent Reload cannot change the
+        // set between the check and the lookup.
+        private static string ResolveLang(Dictionary<string, Dictionary<string, string>> dictionnaries)
+        {
+            if (!string.IsNullOrWhiteSpace(LangOverided))
+                return LangOverided;
+
+            if (dictionnaries == null)
+                return DefaultLang;
+
+            // For example a thread in fr-FR gives "fr", used only when a fr column was loaded.
+            var currentLang = LangAutoDetect;
+            if (!dictionnaries.ContainsKey(currentLang))
+                currentLang = DefaultLang;
+
+            return currentLang;
         }
 
         public static string LangAutoDetect { get { return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName; } }
@@ -65,42 +64,60 @@
             {
                 lock (DicLocker)
                 {
+                    // LoadFiles returns without setting _loaded when the file is missing, so each
+                    // later call checks for the file again and _dictionnaries stays null.
                     if (!_loaded)
+                        LoadFiles();
+                }
+            }
+        }
+
+        // Reads the translation files again now. Returns false and keeps the translations already
+        // loaded when the translation file is missing; if reading fails, the exception propagates
+        // and the previous translations also stay in use.
+        public static bool Reload()
+        {
+            lock (DicLocker)
+            {
+                return LoadFiles();
+            }
+        }
+
+        // Must be called under DicLocker. Builds a new set of dictionaries and publishes it only
+        // once both files have been read.
+        private static bool LoadFiles()
+        {
+            if (!File.Exists(TranslationsFilePath))
+                return false;
+
+            var watch = new Stopwatch();
+            watch.Start();
+            var dictionnaries = new Dictionary<string, Dictionary<string, string>>(StringComparer.CurrentCultureIgnoreCase);
+            using (var fs = File.Open(TranslationsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var reader = new StreamReader(fs, true))
+                {
+                    ImportFile(reader, dictionnaries);
+                }
+            }
+
+            //Override
+            if (File.Exists(TranslationsFilePathOverride))
+            {
+                using (var fs = File.Open(TranslationsFilePathOverride, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (var reader = new StreamReader(fs, true))
                     {
-                        // Returns without setting _loaded, so each later call checks for the file
-                        // again and _dictionnaries stays null.
-                        if (!File.Exists(TranslationsFilePath))
-                            return;
-
-                        var watch = new Stopwatch();
-                        watch.Start();
-                        _dictionnaries = new Dictionary<string, Dictionary<string, string>>(StringComparer.CurrentCultureIgnoreCase);
-                        using (var fs = File.Open(TranslationsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (var reader = new StreamReader(fs, true))
-                            {
-                                ImportFile(reader);
-                            }
-                        }
-
-                        //Override
-                        if (File.Exists(TranslationsFilePathOverride))
-                        {
-                            using (var fs = File.Open(TranslationsFilePathOverride, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                using (var reader = new StreamReader(fs, true))
-                                {
-                                    ImportFile(reader);
-                                }
-                            }
-                        }
-                        _loaded = true;
+                        ImportFile(reader, dictionnaries);
                     }
                 }
             }
-        }
-
-        private static void ImportFile(TextReader textReader)
+            _dictionnaries = dictionnaries;
+            _loaded = true;
+            return true;
+        }
+
+        private static void ImportFile(TextReader textReader, Dictionary<string, Dictionary<string, string>> dictionnaries)
         {
             var csv = new CsvReader(textReader, true, '\t');
             csv.SupportsMultiline = false;
@@ -133,10 +150,10 @@
                                 }
 
                                 Dictionary<string, string> dic;
-                                if (!_dictionnaries.TryGetValue(langCode, out dic))
+                                if (!dictionnaries.TryGetValue(langCode, out dic))
                                 {
                                     dic = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                                    _dictionnaries.Add(langCode, dic);
+                                    dictionnaries.Add(langCode, dic);
                                 }
                                 // Later rows and the override file overwrite earlier values for
                                 // the same key and language.
@@ -157,17 +174,20 @@
         public static string Get(string code, string valueIfNotFound = null)
         {
             LoadIfNeeded();
+            // One read of the field, so a concurrent Reload cannot swap the set mid-lookup.
+            var dictionnaries = _dictionnaries;
             // With no translation file every code is returned untranslated.
-            if (_dictionnaries == null)
+            if (dictionnaries == null)
                 return code;
 
             // Reached when LangOverided names a language absent from the file, or when no en
             // column exists; the code is returned as is.
-            if (!_dictionnaries.ContainsKey(Lang))
+            Dictionary<string, string> dic;
+            if (!dictionnaries.TryGetValue(ResolveLang(dictionnaries), out dic))
                 return code;
 
             string value;
-            if (!_dictionnaries[Lang].TryGetValue(code, out value))
+            if (!dic.TryGetValue(code, out value))
                 value = valueIfNotFound ?? string.Format("*** NOT FOUND {0} ***", code);
 
             return value;
@@ -179,7 +199,8 @@
         {
             LoadIfNeeded();
             // Matching is case-insensitive, so "EN" and "en" both count.
-            return _dictionnaries != null && _dictionnaries.ContainsKey(lang);
+            var dictionnaries = _dictionnaries;
+            return dictionnaries != null && dictionnaries.ContainsKey(lang);
         }
 
 
